After a dance fight, listeners of RivalNatureEvent get only raw per-step numbers and a win flag. Any result screen has to know the array layout and add everything up itself, and the flower sums already made while reading the reply are thrown away.

Please make an overall fight result available from the request object: score and flower totals for both sides, steps won, lost and drawn, the player's strongest step against the npc, and the win flag. It must be ready when the event fires, and a failed reply must not leave an earlier fight's totals behind. The existing event stays as it is.

The loop in ReceiveMessage turns each step of the reply into a five-slot int array and puts it into dic under the step index. While doing so it adds the player's flowers into sc and the npc's flowers into cscx. Those two locals serve one comparison, which decides whether two children of Object_Rival_1_Entmy are switched on, and then they are gone. The scores are copied into slots 0 and 2 but never added up.

So the listener receives dic and isvic and nothing about the fight as a whole. To show a total or say how many steps the player won, it has to loop over the dictionary and know that slot 0 is compared with slot 2 and slot 1 with slot 3. That knowledge belongs to this class, because this class chooses the layout. Each screen that repeats the sums is a chance to swap two slots without the compiler noticing.

I want the class to offer the fight's totals directly. A small nested type, FightSummary, holds the win flag, score and flowers for both sides, the counts of won, lost and drawn steps, and the index of the best step. Its setters are private and everything is worked out in the constructor, so a listener can read it but cannot alter it for the next reader.

The delivery route is the first real choice. Widening RivalNatureDelegate with a third parameter would look natural, but every existing handler with the two-parameter signature would stop compiling. A second event would avoid that, yet it would bring its own subscription rules next to an event that is already cleared after one call. A readable property, LastSummary, needs no subscription, and a handler that already runs for RivalNatureEvent can simply look at it.

The second choice is where the sums come from. I could keep growing the locals in the loop, with sc and cscx joined by two score sums, three counters and a best-step pair. Building the summary from the finished dictionary is cleaner: the loop only fills arrays, and the totals are guaranteed to agree with the numbers the listeners receive, because both come from the same dic. The cost is a second pass over a handful of steps, which does not matter here.

Because two pieces of code now depend on the slot order, I give the slots names. The loop writes through SlotScore, SlotFlower, SlotNpcScore, SlotNpcFlower and SlotNature, and the summary reads through the first four. Their values are 0, 1, 2, 3 and 4, exactly the indexes used in the loop today, so the arrays handed to listeners have the same content in the same places. I keep the constants private, since the nested type can reach them anyway and the aim is that outside code needs them less.

Take a reply with three steps: player scores 80, 60 and 75 against npc scores 70, 90 and 75, player flowers 3, 1 and 2 against npc flowers 2, 3 and 1. Under the present lines sc ends at 6 and cscx at 6, the tie branch runs, and no total reaches the listener. With the summary, Score is 215 and NpcScore is 235, Flower and NpcFlower are both 6, and the leads of 10, -30 and 0 give one step won, one lost and one drawn. BestStep is 0. IsFlowerTie is true, so the same branch runs as before.

The best step needs a definition that also holds when the player is behind everywhere. I take the largest value of player score minus npc score, whatever its sign. With scores 50 and 60 against 70 and 65, the leads are -20 and -5, both steps count as lost, and BestStep is 1, the closest one. The comparison is strictly greater, so among equal leads the earliest step stays. The first step is always accepted because BestStep starts at -1, which is why starting bestLead at 0 does not hide negative leads.

A reply with no steps leaves dic empty. The constructor's loop then does not run, all totals and counts are 0, and BestStep stays at -1, so a reader has a clear sign that there is no step to highlight. The flower comparison is 0 against 0, which is a tie; that is also what the two locals give today for such a reply, so I leave that outcome alone. Inside the constructor I index from 0 up to steps.Count, which is safe because the loop adds each index i in order without gaps.

The win flag has to be known before the summary is built, while today it is read after the tie block. I move that reading up to just after the loop. Nothing in the tie block uses isvic, and the meaning is unchanged: zero is a loss and any other number is a win. The if/else that sets isvic shrinks to one comparison on the way. I carry the server's flag into IsWin and do not derive it from the totals, because the server decides the winner and its rule may weigh flowers or other things.

Stale data is the main risk with a property that outlives the call. If a second fight fails, a reader must not see the first fight's totals and take them for the new ones. I therefore set LastSummary to null at the start of ReceiveMessage, beside the line that resets IsAcceptSever and before the check for a raw "-1". Every reply that ends early then leaves null behind. Clearing it only in Send would be weaker: HttpEnemyRival derives from this class and calls base.ReceiveMessage, and whether it also goes through this Send would have to be checked. Clearing on receipt covers it either way.

That derived class gets the totals without any change of its own, since its call into the base method fills LastSummary as well. After that call it can read the property, and it should treat null as a reply that brought no result. The property's setter is private, so it cannot be overwritten from there by accident.

The order at the end matters for handlers. LastSummary is assigned before the tie block and so well before RivalNatureEvent is raised, which means a handler can rely on it being present. The event is still raised with dic and isvic, and I leave its clearing after one call as it is. The comment at the top of the class describes what the reply handling produces, so it has to mention the totals and the null case too.

A test should feed a three-step reply like the one above and check all totals, the three step counts and BestStep from inside a RivalNatureEvent handler, to pin both the numbers and the timing. It should also check that the arrays in the dictionary keep their slot order. A second case should send a good reply followed by "-1" and expect LastSummary to be null. The all-behind case and equal leads are worth pinning directly on FightSummary, which needs only a dictionary and a flag, with no scene and no server.

@@ -4,7 +4,9 @@
  * when nothing is worn, and posts them with the current dance id. ReceiveMessage checks the
  * result, records NPC feeling levels in DanceLogic, and builds a dictionary keyed by step index.
  * It then raises RivalNatureEvent once with the dictionary and the win flag. The event is cleared
- * after firing, so listeners must subscribe again before each Send.
+ * after firing, so listeners must subscribe again before each Send. The totals of the whole fight
+ * are stored in LastSummary before the event is raised. LastSummary is null after a reply that
+ * brought no result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,73 @@
         public delegate void RivalNatureDelegate(Dictionary<int, int[]> nature_dic, bool iswin);
         public event RivalNatureDelegate RivalNatureEvent;
 
+        // Slots of the int[] kept for each step in the event's dictionary.
+        private const int SlotScore = 0;
+        private const int SlotFlower = 1;
+        private const int SlotNpcScore = 2;
+        private const int SlotNpcFlower = 3;
+        private const int SlotNature = 4;
+
+        // Totals of one fight, worked out from the same step dictionary the listeners get.
+        public class FightSummary
+        {
+            public bool IsWin { get; private set; }
+            public int Score { get; private set; }
+            public int Flower { get; private set; }
+            public int NpcScore { get; private set; }
+            public int NpcFlower { get; private set; }
+            // Steps where the player's score is above, below or equal to the npc's.
+            public int StepsWon { get; private set; }
+            public int StepsLost { get; private set; }
+            public int StepsDrawn { get; private set; }
+            // Index of the step with the largest score lead over the npc, the earliest one when
+            // leads are equal. The lead may be negative. It is -1 when the fight has no steps.
+            public int BestStep { get; private set; }
+
+            public bool IsFlowerTie
+            {
+                get { return Flower == NpcFlower; }
+            }
+
+            // The keys of steps must run from 0 without gaps.
+            public FightSummary(Dictionary<int, int[]> steps, bool iswin)
+            {
+                IsWin = iswin;
+                BestStep = -1;
+                int bestLead = 0;
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    int[] step = steps[i];
+                    Score += step[SlotScore];
+                    Flower += step[SlotFlower];
+                    NpcScore += step[SlotNpcScore];
+                    NpcFlower += step[SlotNpcFlower];
+
+                    int lead = step[SlotScore] - step[SlotNpcScore];
+                    if (lead > 0)
+                    {
+                        StepsWon++;
+                    }
+                    else if (lead < 0)
+                    {
+                        StepsLost++;
+                    }
+                    else
+                    {
+                        StepsDrawn++;
+                    }
+                    if (BestStep < 0 || lead > bestLead)
+                    {
+                        BestStep = i;
+                        bestLead = lead;
+                    }
+                }
+            }
+        }
+
+        // Totals of the latest reply, or null when that reply brought no result.
+        public FightSummary LastSummary { get; private set; }
+
 		public  void Send( string npc_id )
 		{
             m_TcpAdr = "fight_with_npc";
@@ -50,6 +119,8 @@
 		{
 			Debug.Log (smg);
 			IsAcceptSever = false;
+			// Cleared first, so a failed reply never leaves the totals of an earlier fight.
+			LastSummary = null;
 			// A raw reply of "-1" ends handling before any parsing and without raising the event.
 			if (smg == "-1")
 			{
@@ -96,9 +167,6 @@
 			// The number of score entries sets how many steps go into the dictionary.
 			int count = subarrays.Count;
 
-			int sc = 0;
-			int cscx = 0;
-
 			for (int i = 0;  i < count; i++) {
 				// The slots are [0] player score, [1] player flowers, [2] npc score, [3] npc
 				// flowers and [4] the nature index of the step key. For example, score ["X",80],
@@ -107,21 +175,22 @@
 				SimpleJSON.JSONArray jarr = (SimpleJSON.JSONArray)subarrays [i];
 				SimpleJSON.JSONArray jarr1 = (SimpleJSON.JSONArray)npc_subarrays [i];
 				string key = (string)jarr [0];
-				tempArr1 [4] = EnterDance.NatureIndex (key);
-				tempArr1 [0] = jarr [1].AsInt;
-				tempArr1 [1] = flowerarrays [i].AsInt;
-				tempArr1 [2] = jarr1 [1].AsInt;
-				tempArr1 [3] = npcflowerarrays [i].AsInt;
+				tempArr1 [SlotNature] = EnterDance.NatureIndex (key);
+				tempArr1 [SlotScore] = jarr [1].AsInt;
+				tempArr1 [SlotFlower] = flowerarrays [i].AsInt;
+				tempArr1 [SlotNpcScore] = jarr1 [1].AsInt;
+				tempArr1 [SlotNpcFlower] = npcflowerarrays [i].AsInt;
 	
-				// Flower totals for both sides are summed across all steps.
-				sc += flowerarrays [i].AsInt;
-				cscx += npcflowerarrays [i].AsInt;
 				dic.Add (i, tempArr1);
 			}
+
+			// Any nonzero iswin value counts as a win.
+			bool isvic = data [HttpKeys.Key_iswin].AsInt != 0;
+			LastSummary = new FightSummary (dic, isvic);
 
 			// Equal flower totals switch on the second and third children of
 			// "Object_Rival_1_Entmy".
-			if (sc == cscx) {
+			if (LastSummary.IsFlowerTie) {
 
 				GameObject gameObject =	GameObject.Find ("Object_Rival_1_Entmy");
 				gameObject.transform.GetChild (1).gameObject.SetActive (true);
@@ -130,14 +199,6 @@
 			}
 
 
-			// Any nonzero iswin value counts as a win.
-			int vic = data [HttpKeys.Key_iswin].AsInt;
-			bool isvic;
-			if (vic == 0) {
-				isvic = false;
-			}else {
-				isvic = true;
-			}
             if (RivalNatureEvent != null)
             {
                 RivalNatureEvent(dic, isvic);
